The list of definition files only accepts exact paths, so a workflow that keeps its definitions in one folder has to name every file and be updated whenever one is added. Let an entry use * or ? in its file name to stand for all matching files in that folder, in a stable order. An entry that matches nothing should fail like a missing file does now. Exact paths must keep working.

When templates has at least one entry, the loop asks File.Exists about each one and throws an ArgumentException built from DefinitionNotFoundException at the first that fails. File.Exists takes its argument literally and does no matching, so an entry such as C:\defs\*.dat is always rejected, even when the folder is full of suitable files. The loop also only checks: it leaves templates as it was given, so there is no point at which one entry could become several paths.

I keep the loop and its exception and let each entry resolve to an array of files, collected in a list that then replaces templates. Resolving here, before the work goes to Task.Run, means a pattern without matches still fails before any task starts. The alternative of a separate folder argument would need its own rules for how it combines with the list, whereas a pattern fits the argument that already exists. I also don't accept a bare folder as an entry, because that would force me to guess which files in it are definitions; with a pattern the workflow author says so.

The helper tries File.Exists first, so an exact path comes back unchanged and in its own position. Only an entry containing * or ? goes further, which means a null entry or a mistyped plain path gives an empty array and the same exception as today. Wildcards count in the file name only: for C:\*\a.dat the folder part is C:\*, Directory.Exists is false and the entry is reported as not found. A pattern with no folder part is looked up in the current directory, and subfolders are not searched. Directory.GetFiles promises no order, so I sort the matches by path, ignoring case, to give the same list on every run.

Take a folder C:\defs holding b.dat and a.dat, with the entries C:\defs\b.dat and C:\defs\*.dat. At present the first passes and the second throws with C:\defs\*.dat in the message. Afterwards the list is C:\defs\b.dat, C:\defs\a.dat, C:\defs\b.dat. The repeat is deliberate: a path listed twice is accepted today, and I would rather not start dropping entries. With C:\defs\*.xyz the exception is the same before and after, naming the pattern.

Two things remain to be aware of. templates now holds a List<string> instead of the caller's own sequence, which should be harmless as the variable's type does not change, though whatever consumes it is worth a quick check. A pattern that also contains characters illegal in a path may get the framework's own ArgumentException text on some runtimes. Tests should pin down an exact path passing through untouched, the sorted expansion in the entry's position, a pattern without matches throwing with its own text, a wildcard in the folder part being rejected, and a null entry still raising the not-found exception.

@@ -80,15 +80,20 @@
             }
             if (templates?.Count() > 0)
             {
-                // Definition files are checked in order, and the first missing one stops the
-                // activity with its path in the message.
+                // Entries are resolved in order, and a wildcard entry is replaced by the files it
+                // matches. The first entry without any file stops the activity with its text in
+                // the message.
+                var definitionFiles = new List<string>();
                 foreach (var template in templates)
                 {
-                    if (!File.Exists(template))
+                    string[] matches = FindDefinitionFiles(template);
+                    if (matches.Length == 0)
                     {
                         throw new ArgumentException(string.Format(Properties.UiPath_IntelligentOCR_Activities.DefinitionNotFoundException, template));
                     }
+                    definitionFiles.AddRange(matches);
                 }
+                templates = definitionFiles;
             }
 
             // Argument values are read before Task.Run because the activity context is only valid
@@ -101,6 +106,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the entry itself when it is an existing file. Otherwise returns the files that
+        /// match the * and ? wildcards in its file name, sorted by path, or an empty array.
+        /// </summary>
+        private static string[] FindDefinitionFiles(string entry)
+        {
+            if (File.Exists(entry))
+            {
+                return new[] { entry };
+            }
+            if (entry == null || entry.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new string[0];
+            }
+
+            // A pattern without a folder part refers to the current directory.
+            string folder = Path.GetDirectoryName(entry);
+            if (folder == string.Empty)
+            {
+                folder = ".";
+            }
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder, Path.GetFileName(entry))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         protected override void SetResult(AsyncCodeActivityContext context, string result)
         {
             Result.Set(context, result);
